Article keys built from a name that still carries its file extension, such as "123.dat", don't line up across the ways a key can be made. The service-based constructor drops the extension, but the board-based constructor and Parse keep it. A key read from a URL ending in "/board/123.dat" therefore never equals the key for the same article built from the service. Callers need a way to ask for the extension to be dropped when parsing, when building from a board key, and on a key they already hold. Current results must stay the same unless they opt in.

Today there are several routes to an ArticleKey, and they disagree about file extensions. The service-based constructor passes the article name through System.IO.Path.GetFileNameWithoutExtension, so "123.dat" and "123" give the same key. The board-based constructor appends the article name exactly as given. Parse only normalises trailing slashes. Its rebuild keeps scheme, host, port and query, but it does nothing to a dot in the last segment.

Equality rests on the permanent URL alone. So Parse("http://host/board/123.dat") and the service-built key for board "board" and article "123.dat" are different keys: one holds "/board/123.dat", the other "/board/123". A dictionary keyed by ArticleKey treats them as two articles.

Keys really are used that way in the program. One recorder keeps a Dictionary<ArticleKey, int>, and a service checks dic.ContainsKey on keys built from file names. That makes the mismatch a practical gap, not a cosmetic one.

Making Parse and the board-based constructor always strip extensions would be wrong. Existing callers rely on today's results. The constructor's own comment says "123.dat" there does not equal the key built from "123". A URL whose last segment legitimately contains a dot would also change identity under callers that never asked for it. So the normalisation has to be opt-in.

I want three entry points. Parse gets an overload with a bool dropExtension. The board-based constructor gets the same flag. Keys get an instance method, WithoutExtension, that returns the normalised key. The instance method is the core. Parse with the flag simply parses as before and then calls it, so the trailing-slash logic and the extension logic stay in one order: slashes first, extension second. The existing one-argument Parse delegates with false, and the two-argument board constructor chains to the new one with false. Both keep their current results exactly.

For the stripping itself I considered reusing Path.GetFileNameWithoutExtension, as the service-based constructor does, but it is the wrong tool here. It throws away everything up to the last directory separator, which would destroy a whole URL path. In the .NET Framework it can also throw on characters it considers invalid in file paths. So I write a small private static helper, DropExtension. It finds the last '/' and the last '.', and cuts at the dot only when the dot lies at least two characters past the slash, or at index 1 or later when there is no slash.

That rule leaves alone a dot that sits in an earlier segment, as in "a.b/123", and a segment that is nothing but a dot-name, as in ".dat". The second case deliberately differs from GetFileNameWithoutExtension, which would return an empty name. An empty last segment would give a key ending in a slash, and Parse would then trim that slash and rewrite the key. I prefer to leave such a name untouched and record that in the method's comment.

WithoutExtension returns the key itself when it is invalid, matching how ToString and GetHashCode already avoid dereferencing a null URL. It also returns the key itself when the path has no extension to drop. Otherwise it rebuilds the URL the same way Parse does, from GetLeftPart(UriPartial.Authority), the stripped AbsolutePath and the Query. A fragment is therefore lost whenever the extension is actually dropped. That is the same trade-off the trailing-slash rebuild already makes, and I state it in the summaries so nobody is surprised.

Two examples. Parse("http://host/board/123.dat") gives "http://host/board/123.dat" today, and still does through the one-argument overload. Parse("http://host/board/123.dat", true) gives "http://host/board/123", which equals new ArticleKey(service, "board", "123.dat") when service.Domain is "host". With "http://host/board/123.dat/?x=1" and the flag set, the trailing slash is trimmed first to "/board/123.dat". The extension then goes, leaving "http://host/board/123?x=1". A key like "http://host/v1.2/123" is returned unchanged, because its only dot is in the board segment.

In the board-based constructor with dropExtension set, a null article name would previously have produced a URL ending in "/". It would now crash inside the helper, so I throw ArgumentNullException("articleName") in that case, as the service-based constructor does. Without the flag nothing about null handling changes. Whether the resulting key equals the service-built one still depends on what boardKey.PermanentUrl holds. It is probably "http://domain/board", but I word the comment so it does not promise more than that. I also correct the constructor's existing comment: it now describes the flag-less behaviour. I extend the service-based constructor's comment to point at the matching opt-in behaviour elsewhere, and add a line to the struct summary saying that extensions are kept unless a caller asks otherwise.

Nothing in equality or hashing changes. WithoutExtension produces an ordinary key through the private constructor, so Uri's value comparison and hash apply as before. Name and BoardName keep their current behaviour too; on a normalised key Name simply returns "123" instead of "123.dat".

Tests should pin down several things. Parse with the flag on a ".dat" URL must equal the service-built key. Parse without the flag must keep the extension. Trailing slash plus extension must normalise in the right order. A dot in the board segment must be left alone, and so must a last segment starting with a dot. WithoutExtension on Invalid must return Invalid, and on a key with no extension it must return an equal key. The board-based constructor with the flag must throw ArgumentNullException for a null name and strip "123.dat" to "123", and without the flag it must still append "123.dat" verbatim.

@@ -4,10 +4,20 @@
 {
     /// <summary>
     /// Identity of an article is its permanent URL alone; Invalid holds a null URL.
+    /// File extensions on the article name are kept unless the caller asks for them to be dropped.
     /// </summary>
     public struct ArticleKey : IEquatable<ArticleKey>
     {
         public static ArticleKey Parse(string url)
+        {
+            return Parse(url, false);
+        }
+
+        /// <summary>
+        /// With dropExtension set, the extension of the last path segment is removed after the
+        /// trailing slashes, so "http://host/board/123.dat" gives "http://host/board/123".
+        /// </summary>
+        public static ArticleKey Parse(string url, bool dropExtension)
         {
             if (url == null)
             {
@@ -23,7 +33,8 @@
                     uri.AbsolutePath.TrimEnd('/'),
                     uri.Query));
             }
-            return new ArticleKey(uri);
+            var key = new ArticleKey(uri);
+            return dropExtension ? key.WithoutExtension() : key;
         }
 
         public readonly System.Uri PermanentUrl;
@@ -39,9 +50,27 @@
         }
 
         public ArticleKey(BoardKey boardKey, string articleName)
-        {
-            // Unlike the service-based constructor, the article name is appended as given, so
-            // "123.dat" here does not equal the key built from "123".
+            : this(boardKey, articleName, false)
+        {
+        }
+
+        /// <summary>
+        /// With dropExtension set, the extension of the article name is removed first, so "123.dat"
+        /// can give the same key as the service-based constructor; without it the name is appended
+        /// as given.
+        /// </summary>
+        public ArticleKey(BoardKey boardKey, string articleName, bool dropExtension)
+        {
+            if (dropExtension)
+            {
+                if (articleName == null)
+                {
+                    throw new ArgumentNullException("articleName");
+                }
+                articleName = DropExtension(articleName);
+            }
+            // Without dropExtension, unlike the service-based constructor, the article name is
+            // appended as given, so "123.dat" here does not equal the key built from "123".
             this.PermanentUrl = new System.Uri(boardKey.PermanentUrl + "/" + articleName);
         }
 
@@ -60,7 +89,7 @@
                 throw new ArgumentNullException("articleName");
             }
             // The extension is dropped from the article name, so "123.dat" and "123" give the same
-            // key.
+            // key; Parse and the board-based constructor do the same only when asked to.
             this.PermanentUrl = new Uri(
                 string.Format(
                     "http://{0}/{1}/{2}",
@@ -126,6 +155,44 @@
             }
         }
 
+        /// <summary>
+        /// Key with the extension removed from the last path segment: "/board/123.dat" becomes
+        /// "/board/123". Invalid keys and keys without an extension are returned unchanged; when an
+        /// extension is dropped, scheme, host, port and query survive but a fragment does not.
+        /// </summary>
+        public ArticleKey WithoutExtension()
+        {
+            if (this.IsInvaild)
+            {
+                return this;
+            }
+            var path = this.PermanentUrl.AbsolutePath;
+            var stripped = DropExtension(path);
+            if (stripped == path)
+            {
+                return this;
+            }
+            return new ArticleKey(new System.Uri(string.Format("{0}{1}{2}",
+                this.PermanentUrl.GetLeftPart(System.UriPartial.Authority),
+                stripped,
+                this.PermanentUrl.Query)));
+        }
+
+        /// <summary>
+        /// Cuts at the last dot of the last segment only; a dot in an earlier segment, as in
+        /// "a.b/123", or at the start of the segment, as in ".dat", leaves the name as it is.
+        /// </summary>
+        private static string DropExtension(string path)
+        {
+            var slash = path.LastIndexOf('/');
+            var dot = path.LastIndexOf('.');
+            if (dot <= slash + 1)
+            {
+                return path;
+            }
+            return path.Substring(0, dot);
+        }
+
         #region IEquatable<ArticleKey> メンバ
 
         public static bool operator ==(ArticleKey a, ArticleKey b)
